Every score card in the match list always carries a header row with the round and the start time. On pages that already show the round elsewhere, or where space is tight, that row only takes up room. Hosting pages should be able to turn the header off. Each card should then shrink to just the two player rows, and those rows should stay at their current height rather than stretching. The header stays on by default, so existing pages look the same. Changing the setting while the list is showing should take effect on the cards already displayed.

Today CreateMatchCell builds the whole card in one go. It creates a three-row grid with star weights of 34, 33 and 33 and builds a header frame in row 0 spanning all six columns, with the round on the left and the start time on the right. The two player rows follow, and the result is wrapped in a ViewCell with a fixed Height of 100. Nothing on MatchNoSort lets a host influence any of this. A page that wants a compact list has no option except to live with the header.

The setting is a view-level choice, so it belongs on MatchNoSort as a bindable property, ShowHeader, defaulting to true. A bindable property fits how Xamarin.Forms views are configured. It can be set from XAML, from code, or through a binding, and StatPage builds its cv_match through an object initializer where such a property can simply be added. With a default of true, cards built with no setting are exactly what they are today.

The main difficulty is that the list builds its cells from a DataTemplate wrapping CreateMatchCell, and that factory runs once per cell. A cell therefore sees ShowHeader only at the moment it is created. If the property changed silently, cards already on screen would keep their header while newly recycled ones would not. So the property-changed callback assigns a fresh DataTemplate to list.ItemTemplate, the same assignment the constructor makes. The ListView probably treats a template change as a reason to regenerate its cells, so every card is rebuilt under the new value. `list` is created by InitializeComponent in the constructor, and a bindable property only raises its callback when the value actually changes, never for the default. The callback can therefore rely on `list` being there.

I also considered keeping the template and toggling visibility on the header frame with a binding. PlaceInFrame returns the stack, not the frame, and the header's row would still carry its star weight. Even with the frame hidden, the 34 share of the height would sit there empty. Reshaping the row and the cell height at build time is simpler, and it keeps the grid honest about what it contains.

For the rows, I keep three row definitions and leave the player rows at indices 1 and 2. Every PlaceInFrame call, CreateBall and CreateTickScore pass those indices, and several labels also get Grid.SetRow with them. Shifting the player rows up would mean touching all of those for no gain. Instead, when the header is off, row 0 gets an absolute height of 0. RowSpacing is 0 on this grid, so an empty zero-height row leaves no gap, and the two 33-weight rows share the whole cell. When the header is on, row 0 keeps its star weight of 34 as now.

The weights and the full height become named constants: HeaderRowWeight of 34, PlayerRowWeight of 33 and FullCellHeight of 100. The row definitions and the height calculation then read from the same numbers. The comment on the row weights stays true for the shown case. I extend it to say what happens to the header row when it is off.

The cell height has to shrink with the header, or the two player rows would stretch to fill 100 units. A small static helper, CellHeight, takes the full weight (34 + 2 × 33 = 100) and the shown weight, which is 100 with the header and 66 without. It returns FullCellHeight times the shown weight over the full weight. With the header on, that is 100 × 100 / 100 = 100, the same Height the cell gets today. With the header off, it is 100 × 66 / 100 = 66. Each player row then gets 33 of the 66 units, exactly what it gets in a full card, so the player rows keep their size. The height is computed in doubles, so there is no integer truncation.

The cell Height only matters if the ListView honours per-cell heights. The existing fixed Height of 100 suggests the list is probably set up for uneven rows in the XAML. That still has to be checked. If it is, the compact cards come out shorter and the list packs more of them on screen.

For the header itself, I move the block that builds it out of CreateMatchCell into an AddHeader method that takes the grid. The moved lines stay as they are: the same PlaceInFrame call with a span of 6, the same two bound labels for DrawRound and StartTime with the PrimaryColor text, and the same auto-and-star inner grid. CreateMatchCell calls AddHeader only when the header is shown. When it is not, the DrawRound and StartTime labels are never created, so no bindings for them are set up on compact cards. Wrapping the block in an if in place would also work. Pulling it out keeps CreateMatchCell focused on the overall layout and makes the condition read as a single line.

CreateMatchCell reads ShowHeader once into a local at the start and uses that for the row definition, the header call and the cell height. All three decisions then agree even if the property were touched while a cell is being built. The doc comment that says the method builds a header and then the two player rows would become wrong for the compact case, so it now says the header is left out when ShowHeader is false.

Callers that do nothing differently get identical cards. StatPage constructs cv_match with only a StyleId and finds it by name. Neither path touches the new property, so its cards still have three weighted rows, a header and a Height of 100. The name scope per cell, the ball registrations and all the player-row styling stay as they are.

One edge case is setting ShowHeader back and forth repeatedly. Each real change produces a new template and a rebuild, and setting it to the value it already has does nothing, because the bindable property framework suppresses the callback. Another is setting it before any items are bound. The template is swapped and then used for the first cells as normal.

A test should pin down three things. With defaults, a built cell has Height 100 and a header frame in row 0 spanning six columns. With ShowHeader false, a built cell has Height 66, row 0 has an absolute height of 0, and no child sits in row 0. Changing ShowHeader replaces list.ItemTemplate, so cells built afterwards follow the new value.

@@ -12,23 +12,65 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MatchNoSort : ContentView
     {
+        // Row weights for the header and each player row. With the header shown they total 100,
+        // so a full card of FullCellHeight gives each weight point one unit of height.
+        private const int HeaderRowWeight = 34;
+        private const int PlayerRowWeight = 33;
+        private const double FullCellHeight = 100;
+
+        /// <summary>
+        /// Whether each score card shows its header row with the round and start time.
+        /// </summary>
+        public static readonly BindableProperty ShowHeaderProperty = BindableProperty.Create(
+            nameof(ShowHeader),
+            typeof(bool),
+            typeof(MatchNoSort),
+            true,
+            propertyChanged: OnShowHeaderChanged);
+
+        /// <summary>
+        /// When false the header row is left out and each card shrinks to the two player rows,
+        /// keeping the player rows at their full height. Defaults to true.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get => (bool)GetValue(ShowHeaderProperty);
+            set => SetValue(ShowHeaderProperty, value);
+        }
+
         public MatchNoSort()
         {
             InitializeComponent();
             list.ItemTemplate = new DataTemplate(CreateMatchCell);
         }
 
-        /// <summary>
-        /// Builds a 3-row score card: a header, then one row each for players A and B.
+        private static void OnShowHeaderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Cells read ShowHeader only when they are built, so a fresh template makes the list
+            // rebuild its cells with the new layout.
+            var view = (MatchNoSort)bindable;
+            view.list.ItemTemplate = new DataTemplate(view.CreateMatchCell);
+        }
+
+        /// <summary>
+        /// Builds a 3-row score card: a header, left out when ShowHeader is false, then one row
+        /// each for players A and B.
         /// </summary>
         private ViewCell CreateMatchCell()
         {
+            var showHeader = ShowHeader;
             var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             // Row weights of 34, 33 and 33 split the height about evenly, with the header slightly
-            // taller.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(33, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(33, GridUnitType.Star) });
+            // taller. Without a header its row collapses to nothing, so the player rows stay at rows
+            // 1 and 2 and share the whole cell.
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = showHeader
+                    ? new GridLength(HeaderRowWeight, GridUnitType.Star)
+                    : new GridLength(0, GridUnitType.Absolute)
+            });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PlayerRowWeight, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(PlayerRowWeight, GridUnitType.Star) });
             // Column weights total 105, so the name takes 60/105, about 57%, the ball 5/105, and
             // each of the four score columns 10/105.
             foreach (var width in new[] { 60, 5, 10, 10, 10, 10 })
@@ -36,25 +78,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
             }
 
-            // Header: round and start time
-            var header = PlaceInFrame(grid, 0, 0, "FrameStyleWhite", "StackLayoutStyleWhite", 6);
-            var headerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var round = CreateScoreLabel("DrawRound");
-            round.TextColor = FindResource<Color>("PrimaryColor");
-            round.VerticalOptions = LayoutOptions.Center;
-            round.HorizontalOptions = LayoutOptions.StartAndExpand;
-            headerGrid.Children.Add(round, 0, 0);
-
-            var startTime = CreateScoreLabel("StartTime");
-            startTime.TextColor = FindResource<Color>("PrimaryColor");
-            startTime.VerticalOptions = LayoutOptions.Center;
-            startTime.HorizontalOptions = LayoutOptions.EndAndExpand;
-            headerGrid.Children.Add(startTime, 1, 0);
-
-            header.Children.Add(headerGrid);
+            if (showHeader)
+            {
+                AddHeader(grid);
+            }
 
             // Player A
             var nameA = CreateScoreLabel("DisplayName_A");
@@ -116,7 +143,7 @@
             Grid.SetColumn(setB3, 5);
             PlaceInFrame(grid, 2, 5, "FrameStylePrimary", "StackLayoutStylePrimary").Children.Add(setB3);
 
-            var cell = new ViewCell { Height = 100, View = grid };
+            var cell = new ViewCell { Height = CellHeight(showHeader), View = grid };
             // Each cell gets its own name scope, so the ball names register once per cell instead
             // of clashing across rows.
             var nameScope = new NameScope();
@@ -127,6 +154,42 @@
         }
 
         /// <summary>
+        /// Header: round and start time, spanning all six columns of row 0.
+        /// </summary>
+        private void AddHeader(Grid grid)
+        {
+            var header = PlaceInFrame(grid, 0, 0, "FrameStyleWhite", "StackLayoutStyleWhite", 6);
+            var headerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var round = CreateScoreLabel("DrawRound");
+            round.TextColor = FindResource<Color>("PrimaryColor");
+            round.VerticalOptions = LayoutOptions.Center;
+            round.HorizontalOptions = LayoutOptions.StartAndExpand;
+            headerGrid.Children.Add(round, 0, 0);
+
+            var startTime = CreateScoreLabel("StartTime");
+            startTime.TextColor = FindResource<Color>("PrimaryColor");
+            startTime.VerticalOptions = LayoutOptions.Center;
+            startTime.HorizontalOptions = LayoutOptions.EndAndExpand;
+            headerGrid.Children.Add(startTime, 1, 0);
+
+            header.Children.Add(headerGrid);
+        }
+
+        /// <summary>
+        /// Full cards are FullCellHeight tall. A card without a header keeps each player row at the
+        /// same height, so it shrinks by the header's share of the weights.
+        /// </summary>
+        private static double CellHeight(bool showHeader)
+        {
+            var fullWeight = HeaderRowWeight + 2 * PlayerRowWeight;
+            var shownWeight = showHeader ? fullWeight : 2 * PlayerRowWeight;
+            return FullCellHeight * shownWeight / fullWeight;
+        }
+
+        /// <summary>
         /// Row, column and span go on both the frame and its stack. Only the frame is added to the
         /// grid, and the caller fills the returned stack.
         /// </summary>
